A shop product box gets rebuilt more often than it needs to, and yet refreshing it updates too little. Setting a product and then letting Start run with the same product destroys the displayed copy and instantiates it again, even though nothing changed. Meanwhile, refreshing the box only re-evaluates the "no ads" label: the title and price stay frozen at whatever the copy reported at spawn time. Setting the product that is already shown should keep the existing copy. A refresh should bring title, price and the label up to date. Switching to a different product must still rebuild the display.

Today SetVirtualProduct does everything in one pass. It destroys the previously shown copy if there is one and instantiates the new prefab. It parents the copy under ContentRoot and resets its local transform. It then copies the title sprite and the price text from the spawned copy, stores the prefab in the serialized field and calls Refresh. Refresh itself only touches SpriteRendererRemoveAds, enabling it when the prefab removes ads and AdManager.Instance.AdsRemoved is false.

Start unconditionally calls SetVirtualProduct(virtualProduct) with the serialized field. That is right when the field was filled in the inspector, or through reflection before the box starts, which the scene setup does. It is wasteful when a caller has already gone through the VirtualProduct setter before Start runs. In that case the field already holds the same prefab and a copy already sits in ContentRoot. Start destroys that copy and builds an identical one. Destroy is deferred, so for the rest of the frame two copies of the product live under ContentRoot.

The second weakness is that Refresh does not live up to its name. The shop menu calls Refresh on every box after a purchase, and only the "no ads" label reacts. Title and price were read from the spawned copy exactly once, inside SetVirtualProduct. Price is a string property on VirtualProduct, probably not a constant. A store-backed product likely fills it in later, or changes it after a purchase. As things stand, the only way to get a new price onto the box is to set the product again, which rebuilds the whole copy.

Both problems come from the same shape. Spawning the copy and updating the visuals are welded together in SetVirtualProduct. So I want to split the method. Spawning the copy goes into its own private method. SetVirtualProduct decides whether a spawn is needed at all. Refresh becomes the single place that pushes title, price and the ads label onto the renderers.

To decide whether a spawn is needed, I need to know which prefab the current copy came from. Comparing against the serialized virtualProduct field is not enough. The scene setup writes that field through reflection, so the field can name a prefab that was never spawned. If a later call to SetVirtualProduct passed that same prefab, a field comparison would skip the spawn and leave the old copy on screen. A separate private field, shownSource, set at the moment of spawning, records exactly what the copy in ContentRoot represents. The rule becomes: spawn when shownProduct is null, or when shownSource differs from the requested prefab.

The null check on shownProduct goes through Unity's overloaded equality, so a copy destroyed from outside also counts as missing. That happens, for example, when something clears the children of ContentRoot. Setting the same product again then rebuilds it instead of pointing at a dead object. That seems like the right behaviour and costs nothing extra.

I considered keeping Start as it is and adding a flag that marks the product as "already set", so Start could skip its call. That would leave the rebuild-on-same-product behaviour in place for every other caller. It would also add a second piece of state that has to agree with shownProduct. Putting the comparison inside SetVirtualProduct covers Start and every other caller in one spot. Start can stay a plain call; only its comment needs to say that an already shown product is refreshed, not respawned.

Within SetVirtualProduct the order changes slightly. The prefab is stored in this.virtualProduct first, then the spawn happens if needed, then Refresh runs. The spawn method reads the field, so storing it first is necessary. The spawn method keeps the existing steps unchanged: destroy the old copy, instantiate, parent under ContentRoot, copy the prefab's local position, force scale to one and rotation to identity. It additionally records shownSource.

The early assignment of SpriteRendererRemoveAds.enabled from spawnedProduct.RemovesAds goes away. Its own comment already admits that Refresh overwrites it straight away, so the label ends up in the same state as before. Setting the title and price moves out of the spawn path into Refresh.

Refresh reads title and price from shownProduct, the spawned copy, just as SetVirtualProduct did. A value the copy picks up after spawning is therefore what the box displays. Refresh keeps reading RemovesAds from the prefab, as the existing comments describe. When no copy exists yet, for instance when something calls Refresh after the field was set through reflection but before Start, the title and price block is skipped. The label logic runs exactly as it does now. A Refresh with no product at all still fails on virtualProduct.RemovesAds, as it does today; I am not changing that. The summary of Refresh gets reworded to say what it now covers.

A concrete case: the shop test assigns box.VirtualProduct = pack and expects "$0.99" in TextPrice. Today SetVirtualProduct spawns a copy and writes copy.Price into TextPrice, giving "$0.99". Under the new shape, shownProduct is null, so the copy is spawned and shownSource becomes pack. Refresh then writes shownProduct.Price, again "$0.99", so the assertion holds. If Start later runs, today it destroys the copy and instantiates a second one. With the new lines, shownSource equals pack and the copy is alive, so only Refresh runs. The same copy stays, and title and price are rewritten with current values.

Second case: a box shows product A and the setter is called with product B. shownSource is A, which differs from B, so the copy of A is destroyed and a copy of B is spawned. That matches today's behaviour for a real product change.

There is one edge I accept. If something rewrites the private field through reflection after a copy already exists, the field and the shown copy disagree until SetVirtualProduct is called again. Until then, Refresh takes RemovesAds from the new prefab while title and price come from the old copy. The scene setup most likely does its reflection write before Start, when no copy exists yet, so this should not arise in practice.

Tests should pin down three things. First, setting the same product twice leaves the same shownProduct instance in ContentRoot, checkable through the child count or the instance identity. Second, setting a different product replaces it. Third, after the price on the shown copy changes, calling Refresh updates TextPrice without a respawn. The existing price assertion should keep passing untouched.

@@ -60,6 +60,12 @@
         private VirtualProduct shownProduct;
 
         /// <summary>
+        /// The prefab that shownProduct was spawned from. Used to avoid rebuilding the copy when
+        /// the same product is set again.
+        /// </summary>
+        private VirtualProduct shownSource;
+
+        /// <summary>
         /// The product displayed.
         /// </summary>
         public VirtualProduct VirtualProduct
@@ -91,7 +97,8 @@
         void Start()
         {
             // Runs in Start, after ShopMenu's Awake has subscribed, and spawns the serialized
-            // product.
+            // product. If the same product was already set before Start, the existing copy is
+            // kept and only the visuals are refreshed.
             SetVirtualProduct(virtualProduct);
         }
 
@@ -101,11 +108,30 @@
         /// <param name="virtualProduct">The virtual product to set.</param>
         public void SetVirtualProduct(VirtualProduct virtualProduct)
         {
+            // The source prefab is stored, not the spawned copy, so Refresh reads RemovesAds from
+            // the prefab.
+            this.virtualProduct = virtualProduct;
+
+            // Only rebuild the shown copy if there is none (or it was destroyed) or it was
+            // spawned from a different product
+            if (shownProduct == null || shownSource != virtualProduct)
+                SpawnShownProduct();
+
+            // Refresh title, price and the "no ads" label
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the copy shown in ContentRoot with a fresh copy of the current product.
+        /// </summary>
+        private void SpawnShownProduct()
+        {
             // Remove the product shown before, then create new one and set parent
             if (shownProduct != null)
                 Destroy(shownProduct.gameObject);
             VirtualProduct spawnedProduct = Instantiate(virtualProduct) as VirtualProduct;
             shownProduct = spawnedProduct;
+            shownSource = virtualProduct;
             Transform spawnedProductTransform = spawnedProduct.transform;
             spawnedProductTransform.parent = ContentRoot;
 
@@ -113,30 +139,22 @@
             spawnedProductTransform.localPosition = virtualProduct.transform.localPosition;
             spawnedProductTransform.localScale = Vector3.one;
             spawnedProductTransform.localRotation = Quaternion.identity;
-
-            // Visuals
-            if (SpriteRendererTitle != null)
-                SpriteRendererTitle.sprite = spawnedProduct.SpriteTitle;
-            // This value is replaced straight away by Refresh, which also takes into account ads
-            // already removed.
-            if (SpriteRendererRemoveAds != null)
-                SpriteRendererRemoveAds.enabled = spawnedProduct.RemovesAds;
-
-            // Set price
-            TextPrice.text = spawnedProduct.Price;
-            // The source prefab is stored, not the spawned copy, so Refresh reads RemovesAds from
-            // the prefab.
-            this.virtualProduct = virtualProduct;
-
-            // Refresh
-            Refresh();
         }
         
         /// <summary>
-        /// Refresh product box.
+        /// Refresh product box: title and price from the shown copy, and the "no ads" label.
         /// </summary>
         public void Refresh()
         {
+            // Title and price are read from the shown copy each time, so values the copy picks
+            // up after spawning are displayed without rebuilding it
+            if (shownProduct != null)
+            {
+                if (SpriteRendererTitle != null)
+                    SpriteRendererTitle.sprite = shownProduct.SpriteTitle;
+                TextPrice.text = shownProduct.Price;
+            }
+
             // Show "no ads" label only if it removes ads and we aren't already
             if (SpriteRendererRemoveAds != null)
                 SpriteRendererRemoveAds.enabled = virtualProduct.RemovesAds && !AdManager.Instance.AdsRemoved;
